The cutting scene always ends after exactly two fruits and then always loads MixJuice. Both facts are hard-coded deep inside the tween callbacks, so a designer cannot make a shorter round for younger players, a longer one for practice, or reuse the scene in another flow without changing code. Make the number of fruits per round and the scene that follows settable in the inspector, with today's values (two fruits, MixJuice) as defaults. Unusable values should fall back to something sensible. Other scripts, such as a counter, should be able to ask how many fruits are still left.

The round length in this scene lives in a single literal. `cutFruitEnd` increments `cutFruitNum` and then schedules `endHide` with `Invoke("endHide",0.25f)`. Inside the `OnComplete` of the fruit's slide-off tween, `endHide` tests `cutFruitNum == 2`. When that is true, the board and knife tween off and the knife's completion callback calls `SceneManager.LoadScene("MixJuice")`. When it is false, the knife animator is re-enabled, `knife.reset()` runs, and `showFruit` is invoked again. The count of two and the name of the next scene are literals buried in a lambda, and the header comment and two inline comments repeat "two" as a fixed fact.

What I want are two public fields that Unity serializes and shows in the inspector. `fruitCount` defaults to 2 and `nextSceneName` defaults to "MixJuice". With the defaults, a scene that was saved before this change, or is opened without touching the inspector, behaves exactly as it does now. That matters because `MakeIce` loads this scene by name, and the existing flow test expects the scene to carry on as it does today.

I could cache the count in a private field during `Start`. I prefer to read the public field at the moment of the decision, through a small `isLastFruit` helper. Then a script that adjusts difficulty at runtime can change `fruitCount` after `Start` and still be honoured. The helper uses `cutFruitNum >= Mathf.Max(1, fruitCount)` rather than equality. If someone lowers the count below the number already cut, `==` would never match again and the round would loop forever. With `>=`, the next finished fruit ends the round. `Mathf.Max(1, …)` guards the other bad value: a count of zero or less cannot mean "no fruits", because `enterShow` always schedules the first `showFruit`. So the smallest meaningful round is one fruit, and that is what such a value becomes.

Some examples with the new lines. With the default `fruitCount = 2`, the first `cutFruitEnd` makes `cutFruitNum` 1, and `1 >= 2` is false, so the else branch resets the knife and shows a new fruit after 0.4 seconds, as the literal comparison does today. The second call makes it 2, `2 >= 2` is true, "Voice/Well done" plays, and the tools leave. With `fruitCount = 3`, the present code would end after the second fruit. The new code sends the second cut to the reset branch and ends on the third. With `fruitCount = 0`, the effective count is 1, so the very first cut ends the round.

For the scene name, the risk is a field that was cleared in the inspector. `SceneManager.LoadScene` with an empty name would fail right at the moment the child has finished. So `Start` falls back to "MixJuice" when `string.IsNullOrEmpty(nextSceneName)` holds. I do this in `Start` rather than at load time so the value is settled before any tween runs, and a script that reads the field later sees the real target. A name that is set but wrong, such as a scene missing from the build settings, is not something this class can check reliably, and I leave it to Unity's own error.

I also add `OnValidate`, which Unity calls when a value changes in the inspector. It clamps `fruitCount` to at least 1, so a designer sees the corrected value at once instead of finding out at runtime. This does not replace the runtime guard in `isLastFruit`, because `OnValidate` runs only in the editor and does not cover values set from code. Both checks are cheap and they do not conflict. I do not restore the scene name in `OnValidate`. Writing a default back while someone is halfway through retyping the field would be annoying, and `Start` already covers that case.

The counter request is met by a read-only `RemainingFruits` property: `Mathf.Max(0, Mathf.Max(1, fruitCount) - cutFruitNum)`. Because `cutFruitNum` counts finished fruits, while a fruit is on the board the value includes that fruit. With the default of two, it reads 2 during the first fruit, 1 during the second, and 0 once the last cut has been counted. The outer clamp keeps it from going negative if the count is lowered mid-round. It is a getter with no side effects, so reading it from an `Update` elsewhere is safe. I do not add a setter, because the count itself is the public field.

The knife, board and fruit tweens, the `Invoke` delays, and the z-offset handling in `showFruit` all stay as they are. Each extra fruit goes through the same reset branch that the second fruit already uses, so nothing new happens per round. The fruit is destroyed in the slide-off callback before the branch, `knife.Fruit` and `knife.cutEnd` are reassigned in `showFruit`, and the knife's animator is re-enabled before `reset`. That path is already written to repeat, and now it simply repeats more than once when asked.

The comments have to follow the code. The file header currently says the board and knife exit "on the second fruit" and that "the MixJuice scene loads". That becomes a statement about `fruitCount` and `nextSceneName`, each with its default named. The comment in `cutFruitEnd` says `endHide` compares with 2. The comment above the branch in `endHide` describes the values 1 and 2. Both are reworded in terms of the configured count, keeping the default case as the example. I also document the two fields where they are declared, since the inspector is where a designer will first meet them.

The names stay Unity-conventional. Public fields are camelCase like the other members here. The property uses PascalCase like `CutAnimator` and `CutAnimatorController` on `CutOption`, which this file already reads. The helper is camelCase like `showFruit` and `endHide`. `Mathf` comes from UnityEngine, which is already imported, so no new `using` is needed.

I considered moving the whole choice of "what happens after the last fruit" into a callback or a UnityEvent. That would be more flexible, but it changes how the scene ends rather than just parametrising it, and nothing in the file asks for that. A scene name covers the real case, which is reusing the cutting step in a different recipe flow.

A test should pin down several things. With defaults, two `cutFruitEnd` calls lead to the scene named "MixJuice" becoming active, and the existing flow test still passes unchanged. Setting `fruitCount` to 3 requires a third cut before the scene changes. Setting it to 0 or a negative number ends the round after one cut. An empty `nextSceneName` still lands in "MixJuice". `RemainingFruits` steps down from the count to 0 as fruits are finished.

@@ -1,8 +1,10 @@
 /*
  * Runs the fruit-cutting scene. The board slides in first, the knife follows, and a fruit prefab
  * chosen by the current flavor jumps onto the board and is handed to the knife's CutOption. When
- * CutOption raises cutEnd, the fruit slides off. On the second fruit the board and knife exit and
- * the MixJuice scene loads; before that, the knife resets and a new fruit arrives. Each step is
+ * CutOption raises cutEnd, the fruit slides off. Once fruitCount fruits have been cut (two by
+ * default) the board and knife exit and the scene named by nextSceneName loads (MixJuice by
+ * default); before that, the knife resets and a new fruit arrives. Both values can be set in
+ * the inspector, so a round can be made shorter or longer, or lead elsewhere. Each step is
  * chained through Invoke delays and DOTween OnComplete callbacks, and the fruit field holds only
  * the fruit currently on the board.
  */
@@ -16,6 +18,14 @@
 	CutOption knife;
 	GameObject fruit;
 
+	// How many fruits the player cuts before the board and knife leave. Values below 1 are
+	// treated as 1, since the first fruit is always shown.
+	public int fruitCount = 2;
+
+	// Scene loaded once the last fruit is cut and the tools have left. An empty name falls back
+	// to MixJuice when the scene starts.
+	public string nextSceneName = "MixJuice";
+
 	int cutFruitNum;
 
 	// Use this for initialization
@@ -29,12 +39,15 @@
 		knife.gameObject.SetActive(false);
 
 		cutFruitNum = 0;
+		if(string.IsNullOrEmpty(nextSceneName)){
+			nextSceneName = "MixJuice";
+		}
 		enterShow();
 	}
 
 	public void cutFruitEnd(){
-		// Counts finished fruits; endHide compares this with 2, so the first call goes to the
-		// reset branch and the second ends the scene.
+		// Counts finished fruits; endHide compares this with fruitCount, so every call before the
+		// last goes to the reset branch and the call that reaches fruitCount ends the scene.
 		cutFruitNum++;
 		knife.CutAnimator.SetFloat("cutSpeed",0);
 		knife.CutAnimator.enabled = false;
@@ -53,9 +66,10 @@
 		{
 			Destroy(fruit);
 
-			// With cutFruitNum at 1, this goes to the else branch and another fruit is shown 0.4
-			// seconds later; with 2, everything leaves instead.
-			if(cutFruitNum == 2){
+			// While cutFruitNum is below fruitCount (1 of the default 2, say), this goes to the
+			// else branch and another fruit is shown 0.4 seconds later; once it reaches
+			// fruitCount, everything leaves instead.
+			if(isLastFruit()){
 				AudioManager.Instance.PlaySoundEffect("Voice/Well done",1,0);
 				//退出盒子
 				board.transform.DOMoveX(-4,0.7f).SetEase(Ease.InBack).OnComplete(delegate
@@ -66,7 +80,7 @@
 				knife.transform.DOMoveX(4,0.7f).SetEase(Ease.InBack).SetDelay(0.3f).OnComplete(delegate
 				{
 					Destroy(knife.gameObject);
-					SceneManager.LoadScene("MixJuice");
+					SceneManager.LoadScene(nextSceneName);
 				}); 
 			}else
 			{
@@ -163,6 +177,28 @@
 		});
 	}
 
+	// True once the fruit just cut was the last one of the round. fruitCount is read here rather
+	// than cached in Start so another script may change it while the scene runs; anything below 1
+	// counts as 1, and >= keeps the round from running past a count that was lowered mid-way.
+	bool isLastFruit()
+	{
+		return cutFruitNum >= Mathf.Max(1, fruitCount);
+	}
+
+	// Number of fruits still to be cut in this round, including the one on the board.
+	public int RemainingFruits
+	{
+		get { return Mathf.Max(0, Mathf.Max(1, fruitCount) - cutFruitNum); }
+	}
+
+	// Keeps the fruit count usable while it is edited in the inspector.
+	void OnValidate()
+	{
+		if(fruitCount < 1){
+			fruitCount = 1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
